The collider block only reads the collider on the object that holds the ParticleEmitter. When that object has none, the block still reports success and hands over null. Emitters often sit on a child of the object that carries the collider, so a graph has to climb the hierarchy by hand. Let a graph also ask for the nearest collider on the emitter's object or anything above it, learn which object it belongs to, and branch separately when there is none. Graphs that use the block as it is today must keep their results.

Today the success branch of In copies the emitter's collider property into colliderOut and calls ActivateTrigger(), and the comment above that assignment admits that null is stored unchecked. The property only speaks for the object the emitter sits on. An effect such as smoke or sparks is commonly a child of the body it belongs to, and the body is what carries the collider. In that layout the block reports success with nothing in its output, and the graph has to notice that and walk up the parents itself.

Take a hierarchy of Car with a BoxCollider, Body under it with no collider, and Smoke under Body with the emitter. Firing In with the Smoke emitter puts null in colliderOut and takes the success path. With the new entry, InParents, the walk looks at Smoke, then Body, then Car, stores the BoxCollider in colliderOut, stores the Car game object in colliderOwner, and then takes the same success path. If Car had no collider either, In would still give null and success, while InParents sets both outputs to null and fires "Not Found".

I considered changing In itself, either to climb when the property is null or to fire something else in that case. Both would alter graphs that already work: one that tests colliderOut for null after success would suddenly receive a parent's collider, or stop continuing at all. A separate entry trigger makes the wider search something the graph asks for, and In keeps the same assignment and the same trigger call. Only its comment grows, to point at the entry that tells the two cases apart.

The search goes upwards only. Going up there is a single chain, so "nearest" has one clear meaning, whereas several children could each hold a collider and any choice between them would be arbitrary. Starting the loop at the emitter's own transform means the own object is simply the first step, so an emitter that has a collider gets that one and never a parent's. The loop stops at the first hit or when there is no further parent, so a root object without a collider ends after one step. I walk transform.parent with GetComponent rather than depend on a ready-made parent lookup, because that lookup is not in every Unity version that still has ParticleEmitter.

The owner output is there because a collider found this way may belong to a different object, and that object is usually what the graph wants to act on next. I write it only from InParents. Having In fill it as well would be tidier, but a graph saved before this output exists may load without a value for that field, and In must not start depending on it. The consequence is that the owner describes the last InParents run, so the comment on the field says so.

On the not-found path both outputs are cleared before the trigger fires. Otherwise a block that found Car on one pass and nothing on the next would leave Car's collider readable beside a "Not Found" signal. An input that is not a live emitter is a different situation from a search that comes up empty, so it keeps the "ParticleEmitter is NULL" message and the Error trigger and leaves the collider outputs alone.

The new trigger is registered after "Exit" and "Error". ActivateTrigger() without a name probably resolves to the first registered trigger, so the existing order has to stay. What still has to be checked is how the runtime treats blocks in already saved graphs, since OnInitializeDefaultData probably runs only when a block is created; such a block may need to be placed again before "Not Found" can be wired. In does not use that trigger, so its path does not depend on the answer. The comments at the top of the file and on the input also speak of In alone and need to cover the second entry.

A test should pin the Car, Body and Smoke case for both entries, so that In's null result is fixed as firmly as the new lookup. It should also cover an emitter with its own collider under a parent that has one, expecting the emitter's own, and a hierarchy with none, run after a successful search so that the clearing is proved. A last case passes an empty input to InParents and expects the message and Error.

@@ -2,6 +2,9 @@
  * When In fires, the input is cast to ParticleEmitter; a live emitter has its collider (Collider)
  * property copied to colliderOut before the success trigger fires, while a missing one sets
  * errorMessage and fires Error instead.
+ *
+ * InParents widens the lookup: it takes the nearest collider on the emitter's object or any of its
+ * ancestors, also reports the object that carries it, and fires Not Found when there is none.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -17,7 +20,8 @@
         #region Input Data
 
         /// <summary>
-        /// Input read by In; only a value that casts to ParticleEmitter reaches the success branch.
+        /// Input read by In and InParents; only a value that casts to ParticleEmitter reaches the
+        /// success branch.
         /// </summary>
         public Variable ParticleEmitterIn;
 
@@ -31,6 +35,12 @@
         [Parameter(VariableType.ParameterOut, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
 
+        /// <summary>
+        /// Object that carries the collider found by the last InParents run; In does not write it.
+        /// </summary>
+        [Parameter(VariableType.ParameterOut, typeof(UnityEngine.GameObject), Name = "Collider Owner")]
+        public Variable colliderOwner;
+
         #endregion
 
         #region Output Trigger
@@ -39,6 +49,7 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Not Found");
         }
 
         #endregion
@@ -57,7 +68,8 @@
             }
             else if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter != null == true)
             {
-                // Whatever the property returns, null included, is stored unchecked.
+                // Whatever the property returns, null included, is stored unchecked; InParents is
+                // the entry that signals a missing collider.
                 colliderOut.Value = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).collider;
                 ActivateTrigger();
             }
@@ -65,6 +77,40 @@
             { }
         }
 
+        [EntryTrigger]
+        public void InParents()
+        {
+            UnityEngine.ParticleEmitter emitter = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+            if (emitter == null)
+            {
+                errorMessage.Value = "ParticleEmitter is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The emitter's own object is the first step, so its collider wins over any ancestor's.
+            UnityEngine.Collider found = null;
+            UnityEngine.Transform current = emitter.transform;
+            while (found == null && current != null)
+            {
+                found = current.GetComponent<UnityEngine.Collider>();
+                current = current.parent;
+            }
+
+            if (found == null)
+            {
+                // Clear both outputs so that an earlier result is not read as this one.
+                colliderOut.Value = null;
+                colliderOwner.Value = null;
+                ActivateTrigger("Not Found");
+                return;
+            }
+
+            colliderOut.Value = found;
+            colliderOwner.Value = found.gameObject;
+            ActivateTrigger();
+        }
+
         #endregion
     }
 }
